The marketplace tests cover narrowing and clearing filters, but nothing pins down what happens when a search query and a game version apply at once. Cover that combination, including that changing one leaves the other in force, so a search that silently drops either is caught.

The header sums up the coverage as three things: narrowing and clearing filters, installing, and the card with its toast and favourites. None of them is a query and a version held together. That is a real gap, because a page that forgets the version when a new query runs, or forgets the query when the version changes, can still answer each filter correctly by itself.

I want a separate case rather than more steps in the narrowing test, since that one probably needs its query and version in a particular state for its later checks. The new case opens the page without a query, sets SelectedVersion to 1.21.1 and expects only Copper Age. It then searches for "island" and expects no names while SelectedVersion is still 1.21.1. Finally it sets SelectedVersion to null and expects Skyward Isles alone, with QueryText still "island". The stand-in data should support this: "island" probably matches only Skyward Isles, which probably has no 1.21.1 version.

The values tell the faults apart. If the search for "island" dropped the version, the names would be Skyward Isles instead of none, and the empty check would fail. If removing the version dropped the query, both modpacks would come back instead of one. Starting from a version that does return something also matters, because an empty list then follows from the combination and not from a version filter that never matches anything.

The empty result is the edge case to watch. The header says results are read through Searched, which polls, so an empty first page has to count as finished, probably with a total of zero; otherwise the wait would time out. I also assume that a new search replaces the old results at once, so the wait cannot settle on the previous list. The header's count of three tests becomes false with a fourth, so its summary has to change too.

@@ -2,9 +2,9 @@
  * Drives the marketplace through a real service container and main window. Open goes to the
  * portal, runs its search, and wraps the modpacks page that search leads to in Opened, then waits
  * for the first page of results. Searches finish asynchronously, so every check on results goes
- * through Searched, which polls with Until. The three tests cover three things: narrowing and
- * clearing filters, installing modpacks into the instance store and package cache, and the card,
- * details toast and favourites.
+ * through Searched, which polls with Until. The four tests cover four things: narrowing and
+ * clearing filters, a query and a version filter applied together, installing modpacks into the
+ * instance store and package cache, and the card, details toast and favourites.
  */
 using System;
 using System.IO;
@@ -115,6 +115,28 @@
     }
 
     [AvaloniaFact]
+    public async Task The_query_and_the_version_filter_narrow_together_and_changing_one_keeps_the_other()
+    {
+        var page = await Open();
+        page.Model.SelectedVersion = "1.21.1";
+        await page.Searched();
+        Assert.Equal(["Copper Age"], page.Names);
+
+        // No modpack both matches the query and has a 1.21.1 version, so nothing is left.
+        page.Model.QueryText = "island";
+        page.Model.SearchCommand.Execute(null);
+        await page.Searched();
+        Assert.Equal("1.21.1", page.Model.SelectedVersion);
+        Assert.Empty(page.Names);
+
+        // Without the version the query still narrows, rather than both modpacks coming back.
+        page.Model.SelectedVersion = null;
+        await page.Searched();
+        Assert.Equal("island", page.Model.QueryText);
+        Assert.Equal(["Skyward Isles"], page.Names);
+    }
+
+    [AvaloniaFact]
     public async Task Installing_downloads_the_version_fitting_the_filters_and_imports_a_new_instance_each_time()
     {
         var page = await Open();
